The brand artwork can only be rasterised edge to edge on a transparent background. That suits a window icon, but some places want clear space around the mark, or a solid colour behind it because they do not handle transparency well. Today anyone who needs that has to compose the picture by hand afterwards.

Let a caller ask for a proportional margin, a background colour, or both, when rasterising. The result must be exactly the requested size, with the mark centred and still drawn sharply from the vector artwork. Rasterising without either must give the same image as now.

Raster takes a path and a pixel count and nothing else. It works out one scale, the requested pixels divided by the longest side of the artwork, so the drawing always fills the canvas. It then converts the result to Rgba8 and returns it, with whatever transparency the artwork has. There is no way to say that the mark should sit inside some clear space, or that something should lie behind it.

A caller could take the finished image and shrink it onto a bigger canvas, but that is the wrong order. The artwork is vector, and the sharp result comes from rasterising it at the size it will finally occupy. Shrinking an edge-to-edge raster resamples pixels that could have been drawn correctly the first time, and at 16 or 20 pixels that softness shows. The margin therefore has to be known before the scale is computed, which puts it inside Raster and not in a helper that runs afterwards.

I add two optional parameters, margin and background, after the existing two. The icon export, the icon comparison and the splash export all call Raster with a path and a size, so they compile unchanged. When margin is zero and background is null the method returns the image directly after the conversion, as it does today. I prefer that early return to sending every call through the composition, because the exported icons are compared pixel by pixel and there is no reason to put another step in that path.

The margin is a share of the canvas per side, not a pixel count. The same artwork is exported at many sizes, and a fixed count that looks right at 256 would swallow the mark at 16. The share is rounded to whole pixels and applied equally on all sides, which keeps a square mark exactly centred. The price is that the visible proportion varies slightly at small sizes, and that is better than a mark sitting on a half-pixel offset.

Take a 512-pixel SVG asked for at 48. Today the scale is 48 / 512, or 0.09375, and the mark covers all 48 pixels. With a margin of 0.125 the border becomes 6, the inner size 36 and the scale 0.0703125, and the 36-pixel mark is placed at offset 6 on a 48-pixel plate. With no margin the border is 0, the inner size is 48 and the scale is 0.09375 again. At 16 pixels with a margin of 0.1, the border is 1.6 rounded to 2, which leaves 12 for the mark.

The margin needs an upper bound, because a border of half the canvas leaves nothing to draw and the scale would be zero. I set the limit at a quarter per side, published as MaxMargin so that a caller can read it. At that limit the mark keeps about half the width, and rounding never eats all of it: 3 pixels gives a border of 1 and a mark of 1, while 2 pixels gives exactly 0.5, which Math.Round takes to the even 0. The check is written as a range pattern so that NaN fails it too; a plain greater-than comparison would let NaN through into the scale. Anything outside the range throws ArgumentOutOfRangeException, the same type a non-positive pixel count already produces.

The composition goes into a small private method, OnPlate. It creates an empty Rgba8 canvas of the requested size and centres the mark using the mark's real width and height. Without a background it uses BlitRect, which copies the pixels as they are, alpha included. With a background it fills first and uses BlendRect, so that antialiased edges mix with the colour; a blit there would punch transparent holes into the fill. Both calls want source and destination in one format, so the existing conversion has to stay ahead of this step, and I say so in its comment.

Some details follow from this. The intermediate raster is no longer what the caller receives on the composed path, so it is disposed once the plate is built. A background with partial alpha is allowed and simply gives a plate with partial alpha. Artwork that is not square is centred on a square plate when either option is used, while the plain call keeps the shape it gets from the scaled width and height. The comments around the resize speak of the canvas where they now mean the mark, so they change as well.

I considered offering the background alone, since a margin could be drawn into a second SVG. That would mean another piece of artwork for every proportion, each to be kept in step with the first. I also leave Scalable alone: it returns a texture that a scene can place over any colour with any spacing, so the need is much weaker there.

A test should pin that a call with only path and size matches one passing zero and null explicitly. It should check that 48 pixels with a margin of 0.125 gives a 48 by 48 image whose outer 6 pixels are fully transparent, and that an opaque background leaves no pixel with noticeable transparency. Blending goes through floating-point colours, so I would probably allow one level of tolerance per channel there. Margins of -0.1, 0.3 and NaN should throw, and 0.25 at 2, 3 and 4 pixels should still return an image of the requested size.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// The brand mark: a <see cref="DpiTexture"/> to draw, legible at any size; or an <see cref="Image"/> rasterised at
-/// the size the platform asks for.
+/// the size the platform asks for, with clear space around it and a colour behind it where those are wanted.
 /// </summary>
 public static class Brand
 {
@@ -18,6 +18,10 @@
     // The exported splash image and its size.
     public const string SplashPng = "res://assets/brand/altetor-splash.png";
     public const int SplashSize = 160;
+
+    // The widest margin Raster takes, per side, as a share of the canvas. Up to here rounding the border to whole
+    // pixels always leaves something of the mark: 3 pixels keep 1, and 2 pixels keep both, as 0.5 rounds to 0.
+    public const float MaxMargin = 0.25f;
 
     /// <summary>The sizes the icon is exported at, and those the .ico carries.</summary>
     public static IReadOnlyList<int> IconSizes { get; } = [16, 20, 24, 32, 40, 48, 64, 128, 256];
@@ -51,10 +55,22 @@
         return DpiTexture.CreateFromString(text, (float)logicalSize / extent);
     }
 
-    /// <summary>The mark rasterised to a transparent square, at <paramref name="pixels"/> per side and scale 1.</summary>
-    public static Image Raster(string svgPath, int pixels)
+    /// <summary>
+    /// The mark rasterised to a square, at <paramref name="pixels"/> per side and scale 1. It is transparent and
+    /// runs edge to edge unless the optional arguments say otherwise.
+    /// </summary>
+    /// <param name="svgPath">The artwork to draw.</param>
+    /// <param name="pixels">The side of the whole canvas, margin included.</param>
+    /// <param name="margin">Clear space on each side, as a share of the canvas, from 0 to <see cref="MaxMargin"/>.</param>
+    /// <param name="background">The colour behind the mark and its margin; null leaves them transparent.</param>
+    public static Image Raster(string svgPath, int pixels, float margin = 0f, Color? background = null)
     {
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(pixels);
+        // Written as a range so that NaN is refused too.
+        if (margin is not (>= 0f and <= MaxMargin))
+        {
+            throw new ArgumentOutOfRangeException(nameof(margin), margin, $"The margin must be from 0 to {MaxMargin}.");
+        }
 
         string text = Godot.FileAccess.GetFileAsString(svgPath);
         if (string.IsNullOrEmpty(text))
@@ -66,8 +82,12 @@
         // This load at scale 1 only measures the artwork. The scaled load below is the one whose
         // error is reported.
         raw.LoadSvgFromString(text);
-        // A 512-pixel SVG asked for at 48 pixels gives 0.09375.
-        float scale = (float)pixels / Mathf.Max(raw.GetWidth(), raw.GetHeight());
+        // The border is whole pixels and the same on every side, so that the mark stays centred. At 48 pixels a
+        // margin of 0.125 is a border of 6, which leaves 36 for the mark.
+        int border = (int)Math.Round(pixels * margin);
+        int inner = pixels - 2 * border;
+        // A 512-pixel SVG asked for at 48 pixels gives 0.09375, or 0.0703125 inside that border.
+        float scale = (float)inner / Mathf.Max(raw.GetWidth(), raw.GetHeight());
 
         var image = new Image();
         Error status = image.LoadSvgFromString(text, scale);
@@ -76,10 +96,10 @@
             throw new InvalidOperationException($"{svgPath} could not be rasterized: {status}.");
         }
 
-        // The mark is square; whatever rounding left must not change the canvas's shape.
+        // The mark is square; whatever rounding left must not change its shape.
         int width = (int)Math.Round(raw.GetWidth() * scale);
         int height = (int)Math.Round(raw.GetHeight() * scale);
-        // The rasteriser can land a pixel off the rounded size. For 512 × 0.09375 the canvas must
+        // The rasteriser can land a pixel off the rounded size. For 512 × 0.09375 the mark must
         // come out at exactly 48.
         if (image.GetWidth() != width || image.GetHeight() != height)
         {
@@ -87,8 +107,37 @@
         }
 
         // Callers get 8-bit RGBA with alpha, both for SavePng and for the per-pixel comparison in
-        // AppIcon.
+        // AppIcon. OnPlate relies on it as well: both of its images must share one format.
         image.Convert(Image.Format.Rgba8);
-        return image;
+        if (margin == 0f && background is null)
+        {
+            return image;
+        }
+
+        using (image)
+        {
+            return OnPlate(image, pixels, background);
+        }
+    }
+
+    /// <summary>The mark centred on a square canvas, over <paramref name="background"/> if there is one.</summary>
+    private static Image OnPlate(Image mark, int pixels, Color? background)
+    {
+        Image plate = Image.CreateEmpty(pixels, pixels, false, Image.Format.Rgba8);
+        var source = new Rect2I(Vector2I.Zero, mark.GetSize());
+        var offset = new Vector2I((pixels - mark.GetWidth()) / 2, (pixels - mark.GetHeight()) / 2);
+
+        if (background is { } fill)
+        {
+            // Blended, so that the soft edges of the mark mix with the colour instead of cutting into it.
+            plate.Fill(fill);
+            plate.BlendRect(mark, source, offset);
+        }
+        else
+        {
+            plate.BlitRect(mark, source, offset);
+        }
+
+        return plate;
     }
 }
